Biometric login on the login screen gives up after a single failed prompt. If the fingerprint or face scan fails once, or the system prompt is dismissed by accident, the page shows "Authentication failed." and the user has to type their credentials or leave and come back to the page. Users who failed by accident should be offered another try, up to a small fixed number of attempts, and should be told how many remain. After the last failed attempt, the final message should say to log in with username and password. Choosing not to retry should simply leave the page ready for manual login.

When the page appears on a physical device with the cached flag on and the stored opt-in set to true, OnAppearing first checks availability with IsAvailableAsync(false). It then makes exactly one call to CrossFingerprint.Current.AuthenticateAsync with an AuthenticationRequestConfiguration titled "Alert!". If result.Authenticated is true, it loads the stored password and username into the view model and runs LoginCommand. Any other outcome goes straight to DisplayAlert("Error", "Authentication failed.", "OK") and a return. Nothing in the method asks the device a second time.

That is the gap. A smudged finger or a misplaced face gives a non-authenticated result, and so does dismissing the system prompt. In each case the automatic login is lost for the rest of that appearance. The login button only runs LoginCommand with whatever is in the fields, so there is no other way back into the biometric path.

I want a bounded retry loop around the AuthenticateAsync call, driven by a constant MaxBiometricAttempts set to 3. I considered moving the whole biometric sequence into a separate method that a toolbar item could also call. That would relocate about thirty lines and add UI the page does not have yet. A loop around the one call that can fail keeps the change local. To leave the success block untouched and unindented, I declare FingerprintAuthenticationResult result = null before the loop and assign it inside. The existing if (result.Authenticated) then runs after the loop. The loop runs at least once because the constant is at least 1, so result is never null by the time it is read. FingerprintAuthenticationResult comes from Plugin.Fingerprint.Abstractions, which is already imported.

Inside the loop, the loop breaks on success or on the last attempt. Otherwise it asks with a two-button DisplayAlert whether to try again and names the attempts left. If the user picks "Cancel", the method returns at once and shows nothing more. The page is then left for manual login, like any other early return in this method. I build a fresh AuthenticationRequestConfiguration on each pass rather than reuse one object, so there is no question of the plugin holding state on a used config.

After the loop, the final failure alert is reached only when the last allowed attempt has also failed. Its text becomes "Authentication failed. Please log in with your username and password." so the user knows what to do next. A short comment above it records why it is reached. The file header says the view "asks the device to authenticate", which would now undersell the behaviour, so I extend it to mention retries up to a fixed number of attempts.

For an example with the constant at 3, take a user whose first scan fails and second succeeds. Today they see "Authentication failed." once and must type their credentials. With the loop they see "Authentication failed. You have 2 attempt(s) left. Try again?", tap "Try Again", and the second scan logs them in through the same success block as before. A user who fails three times sees the retry question with 2 left and then with 1 left. They then get the final alert telling them to log in manually. Three failures is one prompt and two alerts more than the one-failure case, and no more.

Some things stay as they are. The availability check and its "Setup face id or fingerprint" alert still run once, before any attempt. The counter is a local variable, so every new appearance of the page starts again at three attempts. The Android early return and the inner catch around SecureStorage sit inside the untouched success block. The outer catch still turns plugin exceptions into an alert, including one thrown on a retry. The disconnect handler and the login button do not change. Nothing from the constructors or the LoginViewBase shape changes either, so QuickViews.LoginView() and the menu's typeof(LoginView) are unaffected.

A test with a faked fingerprint service should pin down four things. An immediate success calls AuthenticateAsync once and runs LoginCommand. Two failures and then a success call it three times and log in. Three failures show two retry prompts and then the final alert, with no fourth call. Choosing Cancel on the first retry prompt stops after one call and shows no final alert.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. When it appears on a physical device with biometrics enabled in the
- * cache, it checks the stored opt-in and asks the device to authenticate. On success it loads the
+ * cache, it checks the stored opt-in and asks the device to authenticate, offering to try again
+ * after a failed attempt up to a fixed number of attempts. On success it loads the
  * stored username and password into the view model and runs its login command. The login button
  * runs the same command directly. Disconnect resets cached connection and scanner settings to demo
  * defaults, then calls App.GetCorrectLogin.
@@ -27,6 +28,9 @@
         public LoginView(IAppServices service, object data) : base(service, data) {
             InitializeComponent();
         }
+
+        // Number of biometric prompts offered per appearance before falling back to manual login.
+        const int MaxBiometricAttempts = 3;
 
         protected override async void OnAppearing()
         {
@@ -58,7 +62,23 @@
                                 await DisplayAlert("Alert", "Setup face id or fingerprint on mobile device.", "OK");
                                 return;
                             }
-                            var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Alert!", "I would like to use your biometrics to login."));
+                            // A failed or dismissed prompt offers another try until the limit is
+                            // reached; choosing Cancel ends the attempt without a further alert.
+                            FingerprintAuthenticationResult result = null;
+                            for (var attempt = 1; attempt <= MaxBiometricAttempts; attempt++)
+                            {
+                                result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Alert!", "I would like to use your biometrics to login."));
+                                if (result.Authenticated || attempt == MaxBiometricAttempts)
+                                {
+                                    break;
+                                }
+                                var attemptsLeft = MaxBiometricAttempts - attempt;
+                                var retry = await DisplayAlert("Error", $"Authentication failed. You have {attemptsLeft} attempt(s) left. Try again?", "Try Again", "Cancel");
+                                if (!retry)
+                                {
+                                    return;
+                                }
+                            }
                             if (result.Authenticated)
                             {
                                 try
@@ -82,7 +102,8 @@
                                 }
                                 return;
                             }
-                            await DisplayAlert("Error", "Authentication failed.", "OK");
+                            // Reached only when the last allowed attempt also failed.
+                            await DisplayAlert("Error", "Authentication failed. Please log in with your username and password.", "OK");
                             return;
                         }
                         IOC.Services.Cache.EnableBiometrics = false;
